Several settings tests flip a second option by reopening the dialog with a bare Dialer.OpenSettings() call, then clicking the old settings variable's check box and confirming it. The same three lines appear in the start-link, skip-contacts and word-search tests, and the dialog the call returns is thrown away. If the dialer ever handed back a fresh dialog, these tests would click and confirm a stale object and fail somewhere unrelated, or not fail at all. The reopen-click-confirm step should be written once, and every reopen should check that it really gets the same dialog back.

Today, a test that wants to change one more option after a first Confirm writes `Dialer.OpenSettings();` on a line of its own, clicks a check box reached through the `settings` variable from the first opening, and calls `Dialer.Confirm(settings)`. This happens in the start-link test (the second click on `chbLoadOnStartup`), in the skip-contacts test (`chbSkipFaxes`) and in the word-search test (`chbSearchAtBeginOfWord`). The vibration test also reopens this way, but between its click and its Confirm it checks that `nudVibrateTime` is disabled.

The whole approach rests on one assumption: that OpenSettings returns the same dialog object each time. The vibration test says so in a comment, and the cancel test asserts it with `Assert.Same(settings, Dialer.OpenSettings())`. The other reopens throw the return value away. If the assumption stopped holding, the click would land on a hidden, stale dialog. Confirm would be called on that stale object while the dialog actually on screen stayed open. The failure, if any, would surface later as a wrong ini value or a missing link, far from its cause.

So I want one private helper that does the reopen step: assert that OpenSettings returns the given dialog, click the given option, confirm. Each of the three straight reopen sites shrinks from three lines to one call, and the assumption becomes a checked precondition instead of a comment. This adds a check and drops none, which fits a test file.

I considered a helper that also does the first opening, taking selectors that map a Settings to a control, so every test could use it. That would touch nearly every test for little gain, and it would need delegates where the file today only passes controls. The first openings already read plainly as `Settings settings = Dialer.OpenSettings();` followed by clicks. The duplication that carries an unchecked assumption is only the reopen.

For the parameter type I take CheckBox rather than Control. All three sites pass `settings.chbX` fields, and the file already calls `Dialer.Click` with check boxes such as `settings.chbLeftHand`, so the helper calls Click in a way the file already uses. System.Windows.Forms is already imported.

The vibration test cannot use the helper, because its assertion on `nudVibrateTime.Enabled` must run after the click and before Confirm. I don't want to add a callback parameter just for that one case. Instead its bare reopen becomes `Assert.Same(settings, Dialer.OpenSettings())`, and I extend its comment to say the reopen is now asserted and why this test does it inline. After this, no test in the file reopens the dialog without checking it. The cancel test already asserts Same on its own reopens and needs nothing.

Take the start-link test as an example. After the first Confirm with `chbLoadOnStartup` cleared, `File.Exists(Dialer.StartUpLink)` is false. Today the next lines reopen, click and confirm, then read the link text, expecting the count, a `#`, and the quoted sdialer.exe path with a quoted hide argument. With the helper the sequence is identical when OpenSettings returns the same object: same click, same Confirm, same link. The only difference is that a different returned object would now fail at the Same check. In the skip-faxes step, the list still drops from two names (Anna, Carl) to one (Anna) after the second Confirm, and the ini still reads true for SkipEmpty and SkipFaxes. In the word-search test, key 7 afterwards still shows Anna and Tom.

Nothing else moves. The order of click and Confirm is unchanged, the comments around the sites still describe what happens after Confirm, and ReadIni and the other helpers are untouched. What this pins down for the future is that every reopened-dialog step in these tests runs against the very dialog it was given, so a change in how the dialer builds its settings dialog shows up at the reopen itself.

@@ -236,8 +236,9 @@
                 Assert.DoesNotContain("Led 1 Off", Dialer.Output);
                 Dialer.WaitFor(() => Dialer.Output.Contains("Led 1 Off"));
                 // OpenSettings reopens the same dialog object, so settings still refers to its
-                // controls.
-                Dialer.OpenSettings();
+                // controls; the reopen asserts it here, as a field is checked between the click
+                // and Confirm, which ToggleAndConfirm leaves no room for.
+                Assert.Same(settings, Dialer.OpenSettings());
                 Dialer.Click(settings.chbVibrate);
                 // Unchecking vibration disables the pulse field at once, before Confirm.
                 Dialer.Ui(() => Assert.False(settings.nudVibrateTime.Enabled));
@@ -267,9 +268,7 @@
                 Dialer.Click(settings.chbLoadOnStartup);
                 Dialer.Confirm(settings);
                 Assert.False(File.Exists(Dialer.StartUpLink));
-                Dialer.OpenSettings();
-                Dialer.Click(settings.chbLoadOnStartup);
-                Dialer.Confirm(settings);
+                ToggleAndConfirm(settings, settings.chbLoadOnStartup);
                 // The link text is the target's character count, a #, then the target: the quoted
                 // sdialer.exe path followed by a quoted hide argument.
                 string link = File.ReadAllText(Dialer.StartUpLink);
@@ -326,9 +325,7 @@
                 // well.
                 Dialer.WaitFor(() => Dialer.VisibleNames().Length == 2);
                 Dialer.Ui(() => Assert.Equal(new[] { "Anna", "Carl" }, Dialer.VisibleNames()));
-                Dialer.OpenSettings();
-                Dialer.Click(settings.chbSkipFaxes);
-                Dialer.Confirm(settings);
+                ToggleAndConfirm(settings, settings.chbSkipFaxes);
                 Dialer.WaitFor(() => Dialer.VisibleNames().Length == 1);
                 Dialer.Ui(() => Assert.Equal(new[] { "Anna" }, Dialer.VisibleNames()));
                 Dictionary<string, object> ini = ReadIni();
@@ -352,9 +349,7 @@
                 Dialer.Click(Keys()[7]);
                 Dialer.Ui(() => Assert.Equal(new[] { "Anna" }, Dialer.VisibleNames()));
                 Dialer.Click(Dialer.Get<PictureButton>(Dialer.Form, "imgButtonClear"));
-                Dialer.OpenSettings();
-                Dialer.Click(settings.chbSearchAtBeginOfWord);
-                Dialer.Confirm(settings);
+                ToggleAndConfirm(settings, settings.chbSearchAtBeginOfWord);
                 Dialer.Click(Keys()[7]);
                 // With it off, the s inside Osmond matches too.
                 Dialer.Ui(() => Assert.Equal(new[] { "Anna", "Tom" }, Dialer.VisibleNames()));
@@ -439,6 +434,18 @@
             Dialer.PhoneState(0, 0);
             Dialer.Send(1025);
             Dialer.Pump(300);
+        }
+
+        /// <summary>
+        /// Reopens the settings dialog, clicks one option and confirms it.
+        /// </summary>
+        private static void ToggleAndConfirm(Settings settings, CheckBox option)
+        {
+            // OpenSettings hands back the same dialog object each time, which is what lets the
+            // caller click a control taken from the first opening; the check makes that explicit.
+            Assert.Same(settings, Dialer.OpenSettings());
+            Dialer.Click(option);
+            Dialer.Confirm(settings);
         }
 
         private static PictureButtonList[] Rows()
